The surrender confirmation window misbehaves when two ways of leaving it overlap. Tapping surrender again while the window is already closing sends another quit-game request. Tapping either button also throws away an action that other code has asked to run once the window is gone. The reverse is broken too: if such an action arrives just after the player taps a button or presses Back, it is silently dropped. Taps should count only when they can actually close the window, and a caller's action should survive a player's exit whichever comes first. Otherwise the match flow can lose a step.

The window has three ways out: the two buttons in OnClickBtn, the Back key, and HideWithAction for other code. All of them share the single field expectedRunnable, but each follows its own rule for writing it. HideWithAction only writes when the field is null, Back only acts when it is null and IsWindowTouchable() holds, and OnClickBtn writes with no condition at all. The trouble appears when two exits overlap, which is easy while a closing animation is on screen.

The first fault is in the surrender branch. It calls QuitGameRequest, then sets the no-op action, then calls Hide. Hide does its work only if IsHideAble() agrees, but the request has already gone out by then. Two quick taps on surrender therefore send two requests, even if the second Hide does nothing. Tapping the back button and then surrender during the closing animation sends a quit request although the player chose to stay.

The second fault is the plain assignment of NullExpectedRunnable in both button branches. Suppose other code calls HideWithAction(showResult) and the player taps the back button while the window is going away. Today expectedRunnable goes from showResult to the no-op, so the result step is lost. GameInWindowManager exposes this window as a public field, so calls from the wider match flow are quite plausible.

The third fault is the mirror image. After a surrender tap, expectedRunnable holds the no-op. If HideWithAction(showResult) arrives before the window is gone, its null test fails, because the no-op is a perfectly good non-null delegate. The action is dropped in favour of one that does nothing. That order may be the likelier one, since a reply to the quit request can probably come back while the animation still runs.

For the buttons, I gate the whole handler on IsHideAble(), the same test Hide uses. A tap that cannot close the window then has no effect: no request, no change to expectedRunnable. With two taps on surrender, the first passes the gate, sends one request and starts hiding; the second finds the window not hideable and returns. This relies on IsHideAble() turning false once hiding has begun, which its role in Hide strongly suggests but which I still want to confirm in BaseWindow.

I considered copying the condition from Back, expectedRunnable == null && IsWindowTouchable(). It looks consistent but has a trap. If HideWithAction is called at a moment when Hide refuses, the field is non-null while the window stays open. Back is already ignored in that state, and with the same test the buttons would be dead too, leaving the player possibly stuck. Gating on IsHideAble() lets a later tap close the window, and the waiting action is still there to run. A separate boolean for "closing" would also work, but it would duplicate state the window already tracks and would need resetting on every show.

For the action itself, I want one rule: a real action is kept, and the no-op gives way to a real one. A small private check, HasPendingAction, says whether expectedRunnable holds something other than null or the no-op. It first puts NullExpectedRunnable into a System.Action local, so the comparison is between two delegates; delegate equality compares target and method, so it holds even if NullExpectedRunnable is a method that yields a fresh delegate each time. HideWithAction uses this check, and the buttons and Back go through HideWithAction(NullExpectedRunnable) instead of assigning the field themselves.

Working the cases through: with showResult pending, a tap that can close the window now calls HideWithAction with the no-op, HasPendingAction() is true, and showResult stays. With the no-op pending, HideWithAction(showResult) sees false and stores showResult. With showResult pending and a second real action arriving, the first is kept, exactly as now. A null argument needs care: today HideWithAction(null) after a button tap leaves the no-op in place, so I also require action != null. When the field is already null, skipping a null assignment makes no difference.

The late replacement only helps if the base class reads expectedRunnable when the window has finished disappearing, rather than copying it when hiding begins. Setting the field before calling Hide fits that, but it has to be checked. Back keeps its guard and its call to base.Back(), so a key press is still ignored while another exit is pending. The comment at the top describes the buttons as setting the no-op unconditionally, so it has to state the new rule, and so does the comment in HideWithAction.

A test should pin down that two surrender taps in a row produce one quit request, and that a surrender tap after a back tap produces none while the window closes. It should also check that an action passed to HideWithAction runs once, both when a tap follows it and when it follows a tap. A plain tap with nothing else pending should still close the window, and surrender should still send its request before hiding starts.

@@ -2,8 +2,10 @@
  * Asks the player to confirm leaving a PvP match and shows the entry-fee coins and the cups lost
  * for the current room's VS mode. The coin and cup groups are laid out so that together they sit
  * centred. The back button only closes the window, while the surrender button first sends a
- * quit-game request; both, like the Back key, set expectedRunnable to the no-op action before
- * Hide.
+ * quit-game request; taps are ignored while the window cannot be hidden, so one exit sends at
+ * most one request. Both buttons, like the Back key, leave through HideWithAction with the no-op
+ * action. The no-op never replaces a real pending action, but a real action replaces the no-op,
+ * so an action given by other code survives an exit by the player in either order.
  */
 using System;
 using UnityEngine;
@@ -93,6 +95,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a real action waits for the window to disappear. The no-op action set by the
+	/// buttons and the Back key does not count, so that a later caller can still replace it.
+	/// </summary>
+	private bool HasPendingAction()
+	{
+		System.Action noAction = NullExpectedRunnable;
+		return expectedRunnable != null && expectedRunnable != noAction;
+	}
+	
 	private void Hide()
 	{
 		if(IsHideAble())
@@ -104,8 +116,10 @@
 	
 	public override void HideWithAction(System.Action action)
 	{
-		// Keeps an action that is already pending, but hides in either case.
-		if(expectedRunnable == null)
+		// Keeps a real action that is already pending, but hides in either case. The no-op action
+		// left by a button or the Back key gives way, so an action that arrives while the window
+		// is hiding after a tap is not lost. A null action never clears what is set.
+		if(action != null && !HasPendingAction())
 		{
 			expectedRunnable = action;
 		}
@@ -136,17 +150,23 @@
 	
 	public void OnClickBtn(GameObject go)
 	{
+		// A tap counts only if it can close the window. Otherwise a second tap during the hide
+		// animation would send another quit request. A pending action is no reason to ignore the
+		// tap: if the window is still open, the player must be able to close it.
+		if(!IsHideAble())
+		{
+			return;
+		}
+		
 		if(go == backBtnGo)
 		{
-			expectedRunnable = NullExpectedRunnable;
-			Hide();
+			HideWithAction(NullExpectedRunnable);
 		}
 		else if(go == surrenderBtnGo)
 		{
 			// The quit request is sent before the window starts hiding.
 			NetMgr.Instance().SendMsgHandle.QuitGameRequest();
-			expectedRunnable = NullExpectedRunnable;
-			Hide();
+			HideWithAction(NullExpectedRunnable);
 		}
 	}
 	
@@ -156,8 +176,7 @@
 		if(expectedRunnable == null && IsWindowTouchable())
 		{
 			base.Back();
-			expectedRunnable = NullExpectedRunnable;
-			Hide();
+			HideWithAction(NullExpectedRunnable);
 		}
 	}
 }
